The map flag's scale animation keeps every holder value as three separate floats, so each step of it is written once per axis. Appear, Bounce and Unbounce also repeat the same activation and setup, differing only in two multipliers, and IncreaseScale applies the same scale to the object twice. Tuning the animation means keeping many near-identical lines in step, and a slip on one axis is easy to miss. Please simplify this so that each rule is stated once. The public methods, the timing, the scales and the snap to the target must stay exactly as they are.

The scale that this component eases is one quantity, the object's local scale, but it is held as holderXScale, holderYScale and holderZScale, with three more floats for the baseline. Everything that touches it therefore comes in threes: capturing the baseline, choosing a starting scale, easing, testing for arrival and snapping. The declarations do not even list the axes in the same order, since the current scale goes X, Y, Z and the baseline goes Y, X, Z. Nothing is wrong in the results today. The weakness is that a single rule is spread over three lines that must agree.

A second repetition sits on top of that. Appear, Bounce and Unbounce each activate the object, set scaling, multiply the baseline into the three holder floats and set scaleM. The only real information in each is a pair of numbers: 0.1 and 1 for Appear, 1.66 and 1.33 for Bounce, 1.2 and 1 for Unbounce. I want those pairs to be what a reader sees, because they are what someone tuning the flag changes.

I replace the six floats with two Vector3 fields, holderScale and holderScaleOriginal. Multiplying a Vector3 by a float works per component, so the baseline times a multiplier gives the same three products as before. The old Z fields start at 1 while X and Y start at 0, so I initialise both vectors to (0, 0, 1) rather than let Z silently become 0. That start value probably matters only if something runs before the baseline is captured, but keeping it costs nothing.

For the three entry points I add a private BeginScaling that takes the starting multiplier and the target multiplier. Its order matters: activation has to come first, because activating an object for the first time can run Awake, and Awake captures the baseline and sets scaleM to 1 when setupScales is false. If the new scale were computed before activation, it could use an empty baseline, and the target of 1.33 in Bounce could be overwritten. The present methods already activate first, so the helper keeps that order and says why in a comment.

I deliberately leave the differences between the three methods outside the helper. Appear clears delaying and then calls Update so the first step shows at once; Bounce calls Update but does not touch delaying; Unbounce does neither. Folding these into flags on the helper would make it harder to read than the duplication it removes, and unifying them would change behaviour. MacroMapSprite calls all three on its flag object without arguments, so their signatures stay as they are too.

IncreaseScale writes the object's scale, reads the wave transform's scale, and then writes the same object scale again. The reads change nothing, so the second write has no effect and can go. The first one must stay ahead of the reads: when waveTransform is the object's own transform, the wave values have to pick up the enlarged scale. For WoundedKnight's call with 2.2, an object at (1, 1, 0.5) gets (2.2, 2.2, 1.1) as both its current scale and its baseline under the present lines, and the same under the new ones.

In Update, the target is the baseline times scaleM, which the present lines work out up to three times per axis. I compute it once per frame and ease with Vector3.Lerp, which clamps its factor between 0 and 1 just as Mathf.Lerp does, so a long frame still lands on the target instead of passing it. Take Bounce with a baseline of (1, 1, 1) and a frame of 0.02 seconds: the factor is 0.08, and each axis goes from 1.66 to 1.66 - 0.33 * 0.08, which is 1.6336. Both forms give that value, within float rounding.

The arrival test is the place where a vector shortcut would be tempting and wrong. Checking the length of the remaining gap against 0.01 reads shorter, but it is a stricter test: a gap of 0.009 on every axis passes today, while its length is about 0.0156 and would fail, so the animation would run on for more frames. I keep three separate absolute comparisons on the gap, still strictly below 0.01 and still all required, and only then snap holderScale to the target and clear scaling.

I considered keeping the floats and adding only the shared helper. That would tidy the entry points but leave the easing, the arrival test and the snap in triplicate, and those are the densest lines. I also leave xScale, yScale and zScale as floats: they describe the wave transform, whose axes are not handled uniformly, since the squash takes from X what it gives to Y.

A test should pin down the results rather than the structure. It should use a baseline with different values per axis, so that a swapped component shows, and check the scale after one step of Appear and of Bounce, the exact target once scaling goes false, and the scale after IncreaseScale both with a separate wave transform and with the object's own. It is also worth checking an object that is activated for the first time by Bounce, to confirm that it still settles at 1.33 times its baseline.

@@ -20,13 +20,8 @@
 	
 	public bool scaling;
 	
-	float holderXScale;
-	float holderYScale;
-	float holderZScale = 1F;
-
-	float holderYScaleOriginal;
-	float holderXScaleOriginal;
-	float holderZScaleOriginal = 1F;
+	Vector3 holderScale = new Vector3(0F, 0F, 1F);
+	Vector3 holderScaleOriginal = new Vector3(0F, 0F, 1F);
 	
 	float yScale;
 	float xScale;
@@ -54,17 +49,12 @@
 		if(waveTransform == null)
 			waveTransform = transform;
 		
-		holderYScaleOriginal = holderYScale = transform.localScale.y * m;
-		holderXScaleOriginal = holderXScale = transform.localScale.x * m;
-		holderZScaleOriginal = holderZScale = transform.localScale.z * m;
-		
-		transform.localScale = new Vector3(holderXScale, holderYScale, holderZScale);
+		holderScaleOriginal = holderScale = transform.localScale * m;
+		transform.localScale = holderScale;
 		
 		yScale = waveTransform.localScale.y;
 		xScale = waveTransform.localScale.x;
 		zScale = waveTransform.localScale.z;
-
-		transform.localScale = new Vector3(holderXScale, holderYScale, holderZScale);
 		
 		waveTransform.localScale = new Vector3(xScale, yScale, zScale);
 		
@@ -87,9 +77,7 @@
 		
 		if(!setupScales)
 		{
-			holderYScaleOriginal = holderYScale = transform.localScale.y;
-			holderXScaleOriginal = holderXScale = transform.localScale.x;
-			holderZScaleOriginal = holderZScale = transform.localScale.z;
+			holderScaleOriginal = holderScale = transform.localScale;
 			
 			yScale = waveTransform.localScale.y;
 			xScale = waveTransform.localScale.x;
@@ -116,17 +104,25 @@
 	{
 	}
 	
-	public void Appear()
-	{
+	/// <summary>
+	/// Activates the object and starts easing its scale from startM times the baseline to targetM
+	/// times the baseline.
+	/// </summary>
+	void BeginScaling(float startM, float targetM)
+	{
+		// Activation comes first: it can run Awake, which captures the baseline and resets scaleM.
 		gameObject.SetActiveRecursively(true);
 		scaling = true;
 		
+		holderScale = holderScaleOriginal * startM;
+		scaleM = targetM;
+	}
+	
+	public void Appear()
+	{
 		// Starts at 10% of the baseline; Update eases it up to full size, and the direct Update
 		// call applies the first step at once.
-		holderXScale = holderXScaleOriginal * 0.1F;
-		holderYScale = holderYScaleOriginal * 0.1F;
-		holderZScale = holderZScaleOriginal * 0.1F;
-		scaleM = 1f;
+		BeginScaling(0.1F, 1f);
 		
 		delaying = false;
 		
@@ -148,29 +144,17 @@
 	
 	public void Bounce()
 	{
-		gameObject.SetActiveRecursively(true);
-		scaling = true;
-		
 		// Jumps to 1.66 times the baseline while the target is 1.33, so Update eases down from an
 		// overshoot.
-		holderXScale = holderXScaleOriginal * 1.66F;
-		holderYScale = holderYScaleOriginal * 1.66F;
-		holderZScale = holderZScaleOriginal * 1.66F;
-		scaleM = 1.33f;
+		BeginScaling(1.66F, 1.33f);
 		
 		Update();
 	}
 	
 	public void Unbounce()
 	{
-		gameObject.SetActiveRecursively(true);
-		scaling = true;
-		
 		// Starts at 1.2 times the baseline and eases back to 1.
-		holderXScale = holderXScaleOriginal * 1.2F;
-		holderYScale = holderYScaleOriginal * 1.2F;
-		holderZScale = holderZScaleOriginal * 1.2F;
-		scaleM = 1f;
+		BeginScaling(1.2F, 1f);
 	}
 	
 	float t;
@@ -206,19 +190,17 @@
 		{
 			// Each frame closes about 4 * deltaTime of the remaining gap (roughly 6.7% at 60 fps).
 			// Once every axis is within 0.01, the scale snaps to the target and scaling stops.
-			holderXScale = Mathf.Lerp(holderXScale, holderXScaleOriginal * scaleM, t * 4F);
-			holderYScale = Mathf.Lerp(holderYScale, holderYScaleOriginal * scaleM, t * 4F);
-			holderZScale = Mathf.Lerp(holderZScale, holderZScaleOriginal * scaleM, t * 4F);
-			
-			if(Mathf.Abs(holderXScaleOriginal * scaleM - holderXScale) < 0.01F && Mathf.Abs(holderYScaleOriginal * scaleM - holderYScale) <  0.01F && Mathf.Abs(holderZScaleOriginal * scaleM - holderZScale) <  0.01F)
+			Vector3 target = holderScaleOriginal * scaleM;
+			holderScale = Vector3.Lerp(holderScale, target, t * 4F);
+			Vector3 gap = target - holderScale;
+			
+			if(Mathf.Abs(gap.x) < 0.01F && Mathf.Abs(gap.y) < 0.01F && Mathf.Abs(gap.z) < 0.01F)
 			{
 				scaling = false;
-				holderXScale = holderXScaleOriginal * scaleM;
-				holderYScale = holderYScaleOriginal * scaleM;
-				holderZScale = holderZScaleOriginal * scaleM;
+				holderScale = target;
 			}
 
-			transform.localScale = new Vector3(holderXScale, holderYScale, holderZScale);
+			transform.localScale = holderScale;
 		}
 		
 		// X shrinks by exactly as much as Y grows, and both are proportional to xScale; for
